The chaser cell is hard to read when it moves fast. It is drawn as one plain sprite, so nothing on screen shows where it came from or how quickly it is going. The class already keeps two points that lag behind the cell, but they never affect the picture. We want a faint trail behind a moving chaser that fades away as it slows to rest, in the look of the normal or exploding variant. A newly spawned chaser must not streak across the screen from wherever it was before. The cell itself should look as it does now.

The chaser maintains hb1 and hb2, two points that ease toward Center on every update, hb1 by a quarter of the gap and hb2 by 17.5% of it at a TimeSpeed of 1. Reset puts both on Center. The draw code then ignores them: it picks one of two source cells according to Exploding and paints a single copy at Center. So the class does the work of a trail and shows none of it, and the player gets one hard sprite with no cue about direction or speed.

The cheapest honest solution is to paint what is already tracked. I don't need a position history or a new particle effect. A history buffer would duplicate what the two points do and would need its own handling of TimeSpeed, whereas the Lerp calls already scale with it. Particles would be spawned per update and live independently of the cell, which is more than two faded copies call for.

The copies should be faint and ordered. I give the nearer point a peak opacity of 0.5 and the further one 0.25, and I draw hb2 first, then hb1, then the body. That way the strongest image always sits on top, and the body keeps its position, white tint, rotation, origin and 4.25 scale. The copies share the cell's current rotation, since no earlier angle is stored and the shape should read as the same object.

Constant opacity would be wrong, though. When the cell is almost still, both points close in on Center, and two half-visible sprites would sit around the body as a smudge. I therefore scale each copy by its own gap to Center, reaching the peak at 45 pixels and clamping there. This gives the fade-out without reading Velocity or adding a timer, and it cannot pop, because opacity falls continuously with the gap.

Take a cell at (1000, 500) with hb1 at (940, 500) and hb2 at (905, 500). Today that paints one sprite at (1000, 500) and nothing else. With the trail, the gaps are 60 and 95, both past 45, so copies appear at the two points with opacities 0.5 and 0.25 beneath the same body. If the cell has nearly settled and the gaps are 9 and 18, the factors are 0.2 and 0.4, so both copies drop to 0.1. At a gap of zero the opacity is zero and only the body remains.

Spawning is the case that needs care. The factory takes chasers through getOrMakeEntity, sets Exploding and calls Reset, and the name suggests instances are reused. Reset snaps the points to whatever Center is at that moment. Whether the spawn position is assigned before or after that call still has to be checked; the sibling floater does receive its position after its own Reset. Until now the order could not matter visually, because nobody saw the points. Once they are painted, it does.

Suppose a reused cell is reset at (200, 300) and then placed at (1500, 300). Ignoring its own motion, the present update at TimeSpeed 1 leaves hb1 at x 525 and hb2 at x 427.5, hundreds of pixels away, which would show up as two ghosts at full strength sliding in from the old spot. I add a trailNeedsSnap flag that Reset raises. The next update puts both points on Center before easing them, so both end at x 1500 with no gap. While the flag is up, the draw code skips the trail, which also covers a draw that happens before the first update. This works for either order of placement, so the factory can stay as it is.

The snap belongs after base.customUpdate, beside the easing, because that is where the points are meant to follow this frame's position. It is not scaled by TimeSpeed, so it completes even if time is stopped. With TimeSpeed at zero the easing does nothing, the points hold still, and an existing trail stays frozen with the cell, which is what I would expect of a pause.

In the draw code, both variants differ only in the y of the source rectangle, 306 for exploding and 344 for normal. I choose that rectangle once and pass it to the body and the copies, so the trail always matches the variant and the two branches don't each need their own trail calls. Multiplying Color.White by the opacity assumes the batch uses premultiplied alpha, the usual default; that is probably the case here but deserves a look on screen.

A test should pin the visible contract: no trail between Reset and the first update, both points on Center after that update even when the cell is moved following Reset, and opacities of 0.5 and 0.25 at gaps of 45 or more, shrinking to zero with the gap. The body's draw arguments should be checked for both values of Exploding. Only the look changes: nothing in the trail touches movement, damage or health, and the chaser's public members keep their names and signatures.

@@ -8,13 +8,24 @@
     {
         private const int MOVE_VARIANCE = 128;
         private const float MOVE_DEGRADATION = 0.96f;
+        // Peak opacity of the faded copies drawn at hb1 (near) and hb2 (far), and the gap from the
+        // center, in pixels, at which a copy reaches its peak.
+        private const float TRAIL_NEAR_OPACITY = 0.5f;
+        private const float TRAIL_FAR_OPACITY = 0.25f;
+        private const float TRAIL_FULL_GAP = 45f;
 
         /// <summary>
         /// Two trailing points that follow the center each update, hb1 at 25% of the gap per
         /// TimeSpeed unit and hb2 at 17.5%, so hb2 lags further behind; Reset snaps both onto the
-        /// center.
+        /// center. A faded copy of the cell is drawn at each of them.
         /// </summary>
         private Vector2 hb1, hb2;
+
+        /// <summary>
+        /// Set by Reset and cleared by the next update, which snaps the trailing points onto the
+        /// center once more. The trail is not drawn while this is set.
+        /// </summary>
+        private bool trailNeedsSnap = true;
 
         /// <summary>
         /// Overwritten by Reset from the difficulty level, so these initial values only hold until
@@ -81,6 +92,9 @@
             }
             hb1 = this.Center;
             hb2 = this.Center;
+            // The cell may still be moved to its spawn point after Reset, so the next update snaps
+            // the trail again.
+            trailNeedsSnap = true;
             
             if (!Exploding)
             {
@@ -140,6 +154,15 @@
             }
             base.customUpdate(elapsedTimeMilliseconds);
 
+            // On the first update after Reset the trail starts at the cell's current position, so
+            // it never streaks in from where the cell was before.
+            if (trailNeedsSnap)
+            {
+                hb1 = this.Center;
+                hb2 = this.Center;
+                trailNeedsSnap = false;
+            }
+
             // The trailing points are updated after base.customUpdate so that they chase the
             // position for this frame.
             hb1 = Vector2.Lerp(hb1, this.Center, 0.25f * Game1.TimeSpeed);
@@ -161,17 +184,17 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            if (Exploding)
-            {
-                // The 38-pixel source cell is drawn around its middle (origin 19) at 4.25 times
-                // its size, about 161 pixels on screen. The exploding cell uses the texture row at
-                // y 306 and the normal cell the row at y 344.
-                spriteBatch.Draw(this.game.CurrentLevel.EntityTexture, this.Center, new Rectangle(92, 306, 38, 38), Color.White, MathHelper.ToRadians(rotation), new Vector2(19), 4.25f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(this.game.CurrentLevel.EntityTexture, this.Center, new Rectangle(92, 344, 38, 38), Color.White, MathHelper.ToRadians(rotation), new Vector2(19), 4.25f, SpriteEffects.None, 0);
-            }
+            // The exploding cell uses the texture row at y 306 and the normal cell the row at y 344.
+            Rectangle source = new Rectangle(92, Exploding ? 306 : 344, 38, 38);
+            if (!trailNeedsSnap)
+            {
+                // The further copy goes first, so the nearer one and then the body cover it.
+                drawTrailCopy(spriteBatch, source, hb2, TRAIL_FAR_OPACITY);
+                drawTrailCopy(spriteBatch, source, hb1, TRAIL_NEAR_OPACITY);
+            }
+            // The 38-pixel source cell is drawn around its middle (origin 19) at 4.25 times its
+            // size, about 161 pixels on screen.
+            spriteBatch.Draw(this.game.CurrentLevel.EntityTexture, this.Center, source, Color.White, MathHelper.ToRadians(rotation), new Vector2(19), 4.25f, SpriteEffects.None, 0);
             
             base.customDraw(spriteBatch);
         }
@@ -228,6 +251,18 @@
                 game.CurrentLevel.EntityTexture, new Rectangle(226, 331, 32, 32),
                 4, 1, 255, 1, 0, 0, new Vector2(16, 16), 16, 5, true);
             }
+        }
+
+        /// <summary>
+        /// Draws one faded copy of the cell at a trailing point. Its opacity grows with the gap to
+        /// the center, up to maxOpacity at TRAIL_FULL_GAP, so the trail vanishes as the cell comes
+        /// to rest.
+        /// </summary>
+        private void drawTrailCopy(SpriteBatch spriteBatch, Rectangle source, Vector2 position, float maxOpacity)
+        {
+            float gap = (this.Center - position).Length();
+            float opacity = maxOpacity * MathHelper.Clamp(gap / TRAIL_FULL_GAP, 0f, 1f);
+            spriteBatch.Draw(this.game.CurrentLevel.EntityTexture, position, source, Color.White * opacity, MathHelper.ToRadians(rotation), new Vector2(19), 4.25f, SpriteEffects.None, 0);
         }
 
         /// <summary>
